Computing a hash code for a chunk whose Hash is null throws, even though comparing two such chunks for equality works and can return true. Any chunk that can be compared should also be hashable, consistently with equality, so that hash-based collections can hold it. Existing equality results must stay as they are.

Equals compares Hash with the plain string == operator, which copes with null: two null hashes are equal, and null against any real string is unequal. GetHashCode calls obj.Hash.GetHashCode(StringComparison.Ordinal) directly on the property, so a null Hash raises NullReferenceException. The two halves of the comparer therefore disagree about which chunks are acceptable, and the comment claiming that equal chunks always get equal hash codes does not hold for this case. The parameter is the IFileChunkInfo interface, so the comparer cannot rely on one implementation always filling Hash in.

Take two separate chunks with StartPosition 0, EndPosition 1023, Hash null and Exists true. Equals returns true for them today, while GetHashCode throws on either one. With a null hash contributing 0, and assuming the positions are ordinary int or long values, both give 0 ^ 1023 ^ 0 ^ 1, which is 1022. A chunk with the same range and a Hash of "abc" goes through the same ordinal string hash and the same XOR as now, so its result does not move.

I let GetHashCode tolerate the null instead of rejecting it in Equals, because a comparison that works today would then start failing. FileHistoryComparer passes this comparer to SequenceEqual over ChunksRead, and that path relies on Equals. I also leave null and empty hashes unequal: folding them together would make hashing simple too, but it would change comparison results. A null hash may still share a hash code with some other string, which only costs an extra Equals call. Using 0 also matches what the method already returns for a null chunk.

The comment in Equals should state how null hashes compare, since GetHashCode now depends on that rule. A test should pin down that two equal chunks with null hashes return the same hash code without throwing, that a HashSet built with Default keeps only one of them, and that a null-hash chunk and an empty-hash chunk with the same range remain unequal.

@@ -35,7 +35,9 @@
 
             // IsFileLocked is not part of equality. A locked chunk and a missing chunk with the
             // same range both have an empty hash, but they still differ on Exists. Hash is
-            // compared with ordinal string equality.
+            // compared with ordinal string equality, which also accepts null: two null hashes are
+            // equal, and a null hash differs from an empty one. GetHashCode has to accept every
+            // chunk that can be compared here.
             return x.StartPosition == y.StartPosition
                    && x.EndPosition == y.EndPosition
                    && x.Hash == y.Hash
@@ -59,9 +61,17 @@
             // Uses the same four fields as Equals, with the ordinal string hash to match ordinal
             // ==, so equal chunks always get equal hash codes. XOR lets swapped start and end
             // values collide, which is allowed for a hash code.
+            //
+            // An implementation of IFileChunkInfo may leave Hash null. Equals accepts that, so a
+            // null hash contributes 0 here instead of throwing.
+            string? hash = obj.Hash;
+            int hashCodeOfHash = hash is null
+                ? 0
+                : hash.GetHashCode(StringComparison.Ordinal);
+
             return obj.StartPosition.GetHashCode()
                    ^ obj.EndPosition.GetHashCode()
-                   ^ obj.Hash.GetHashCode(StringComparison.Ordinal)
+                   ^ hashCodeOfHash
                    ^ obj.Exists.GetHashCode()
                 ;
         }
